The two animator speed fields in the rail cart property panel are wired by two near-identical blocks. They differ only in which node they use and in a bare slot number, 1 or 0, into the animator's speed array. The same bare numbers appear again where the panel reads the speeds back. Swapping a slot, or adjusting one block and not the other, would be easy and would go unnoticed. I want one shared wiring path and named slot numbers, so that reading and writing clearly use the same slot for each speed. The panel's behaviour must not change.

Today OnInitUI has two blocks, one for moveSpeed and one for putGoodsSpeed. Each one checks that its node exists, calls OnInit(true, 1000, 1) and registers an AddAction lambda. That lambda fetches the AnimatorComponent again from targetTransformComponent.Owner, stores num into Speeds at a hard-coded index and echoes num back into the node with SetData. The two blocks differ only in the node they touch and in the index: 1 for the move speed and 0 for the put-goods speed. UpdateUI then reads Speeds[1] and Speeds[0] again as bare numbers. A comment has to explain that these are "the same slots UpdateUI reads". That comment is the only thing tying the reader and the writer together.

This is a copy-and-paste idiom with magic indices. If someone changes the OnInit arguments or the lookup in one block, the other block quietly drifts. A typo in one index would make a node write one speed while UpdateUI shows it the other. Nothing in the code would flag that.

The clearer form is a single private method that takes the node and its slot and does the wiring once. It returns early when the node is missing, which keeps the existing "each speed node is optional" rule. I also add two named constants, PutGoodsSpeedSlot = 0 and MoveSpeedSlot = 1. OnInitUI then becomes two calls, and UpdateUI reads Speeds[MoveSpeedSlot] and Speeds[PutGoodsSpeedSlot]. The write and the read now name the same constant. The comment about matching slots moves onto the constants, where it describes something the code actually enforces.

I thought about also folding the two UpdateUI display blocks into a helper. Each is only an if with a SetData, and the constants already remove the real risk there. A second helper would add lines without making anything clearer, so I keep those blocks and change only the index. I also leave the unconditional moveSpeed.Interactable(true) and putGoodsSpeed.Interactable(true) calls, and their counterparts in ClearUI, as they are. Guarding them would change what happens when a node is unassigned, and that is not what this cleanup is about.

The helper's lambda captures the node and speedSlot parameters. Each call gets its own closure, so the move-speed node still writes only slot 1 and echoes into itself, and the put-goods node writes only slot 0. The lambda still reassigns the animatorComponent field before writing. UpdateUI probably relies on that field elsewhere, so the refetch stays exactly as it is, and the comment saying speed changes record no undo entry stays with it. The OnInit arguments and the trailing null, null passed to AddAction are carried over unchanged. The lambda's parameter types come from AddAction's delegate as before, so num keeps whatever type it had.

Take an example. Today, a user who types 250 into the move-speed node gets Speeds[1] = 250 and sees "250" echoed back. After the change the helper runs with speedSlot equal to MoveSpeedSlot, which is 1, so Speeds[1] = 250 and "250" is shown. If putGoodsSpeed is unassigned, today the `if (putGoodsSpeed)` block is skipped. Now InitSpeedNode sees `!node` and returns. In both cases no listener is registered. When an entity with Speeds[0] = 40 and Speeds[1] = 120 is loaded, the move node shows "120" and the put-goods node shows "40", as before.

Nothing outside this class is affected. No public member changes, the nested CSCCodeEditorModel that another view reuses is untouched, and the type is still found by name from the editor parts and device info views. The new members are private.

A test should load an entity with distinct values in the two slots and check that each node shows its own value. It should then drive each node's action with a new number and check that only the matching slot changes and that the node's text is updated. A third case should leave one node unassigned and check that initialising the panel does not throw and that the other node still works.

@@ -120,29 +120,8 @@
 
         // Each speed node is optional; without it the matching speed can be neither shown nor
         // edited.
-        if (moveSpeed)
-        {
-            moveSpeed.OnInit(true, 1000, 1);
-            moveSpeed.AddAction((num, x) =>       {
-                // The animator is looked up again from the owner on every change, so the write
-                // reaches the entity selected now. Speed changes record no undo entry.
-                animatorComponent = Singleton<ECS.Coordinator>.Instance.GetComponent<ECS.AnimatorComponent>(targetTransformComponent.Owner);
-                // Slot 1 of Speeds holds the move speed and slot 0 the put-goods speed, the same
-                // slots UpdateUI reads.
-                animatorComponent.Speeds[1] = num; 
-                moveSpeed.SetData(num.ToString());
-            }, null, null);
-        }
-        if (putGoodsSpeed)
-        {
-            putGoodsSpeed.OnInit(true, 1000, 1);
-            putGoodsSpeed.AddAction((num, x) =>
-            {
-                animatorComponent = Singleton<ECS.Coordinator>.Instance.GetComponent<ECS.AnimatorComponent>(targetTransformComponent.Owner);
-                animatorComponent.Speeds[0] = num;
-                putGoodsSpeed.SetData(num.ToString());
-            }, null, null);
-        }
+        InitSpeedNode(moveSpeed, MoveSpeedSlot);
+        InitSpeedNode(putGoodsSpeed, PutGoodsSpeedSlot);
     }
 
     /// <summary>
@@ -176,6 +155,14 @@
     /// write.
     /// </summary>
     ECS.AnimatorComponent animatorComponent;
+
+    /// <summary>
+    /// Slots of AnimatorComponent.Speeds: slot 0 holds the put-goods speed and slot 1 the move
+    /// speed, used both when UpdateUI reads them and when the speed handlers write them.
+    /// </summary>
+    private const int PutGoodsSpeedSlot = 0;
+    private const int MoveSpeedSlot = 1;
+
     public override void UpdateUI(ECS.Entity entity)
     {
         base.UpdateUI(entity);
@@ -221,12 +208,12 @@
 
         if (moveSpeed)
         {
-            int num = animatorComponent.Speeds[1];
+            int num = animatorComponent.Speeds[MoveSpeedSlot];
             moveSpeed.SetData(num.ToString());
         }
         if (putGoodsSpeed)
         {
-            int num = animatorComponent.Speeds[0];
+            int num = animatorComponent.Speeds[PutGoodsSpeedSlot];
             putGoodsSpeed.SetData(num.ToString());
         }
     }
@@ -244,6 +231,27 @@
         putGoodsSpeed.Interactable(false);
     }
 
+    /// <summary>
+    /// Wires one optional speed node to its slot of AnimatorComponent.Speeds; a missing node is
+    /// left alone.
+    /// </summary>
+    private void InitSpeedNode(Vector3ItemNode node, int speedSlot)
+    {
+        if (!node)
+        {
+            return;
+        }
+        node.OnInit(true, 1000, 1);
+        node.AddAction((num, x) =>
+        {
+            // The animator is looked up again from the owner on every change, so the write
+            // reaches the entity selected now. Speed changes record no undo entry.
+            animatorComponent = Singleton<ECS.Coordinator>.Instance.GetComponent<ECS.AnimatorComponent>(targetTransformComponent.Owner);
+            animatorComponent.Speeds[speedSlot] = num;
+            node.SetData(num.ToString());
+        }, null, null);
+    }
+
     #region 滚动条绘制CSC参数的回调
 
     public int GetNumberOfCells(EnhancedScroller scroller)
